The rotary switch's "Scale Range" page, which is also the editor page the discrete angular range returns for itself, shows only Angle Min, Angle Span and Reverse. The discrete range's own Min and Span, which set the values the switch's positions run over, cannot be edited anywhere on this page. The page header even notes that they are left out. Editing a rotary switch's range should cover both the value range and the angle range, with Min and Span first and the angle fields below them. The page must grow so Reverse stays fully visible.

The page builds three rows today. AngleMinTextBox sits at (112, 8) and AngleSpanTextBox at (112, 34), each with a FocusLabel to its left. ReverseCheckBox sits at (8, 60). The tab indices run 0, 1, 2 and the page is 384 by 98. Each editor control binds through its PropertyName, so the page can reach "AngleMin", "AngleSpan" and "Reverse" on the range and nothing else. The header comment says this outright: the rows are built "without Min and Span", with the angle rows at the top and Reverse moved up to y 60.

That omission is the weakness. This page is the whole range editor for a discrete angular range. The range class returns it directly, and the rotary switch's editor adds it as its "Scale Range" sub-page. A discrete range probably carries a Min and a Span from its discrete base, as the class name suggests and as the header's wording implies. If so, those two values decide what the switch's positions mean, and a user has no way to change them from the switch editor. They can only move where the pointer sweeps, not what it sweeps over. Whether the base really exposes public, bindable Min and Span properties still has to be checked, because the binding goes by name and a wrong name would only fail when the page loads.

I could leave the page as it is and expect Min and Span to be set on some other page. Nothing in this class points to such a page, though, and the switch editor hands the whole range to this one sub-page. I could also put the two new rows under the angle rows, which would leave the existing coordinates alone and only push Reverse down. I prefer Min and Span at the top. The header's description of the angle rows "starting at the top" reads as a departure from a layout where the value range leads, and value range first, angle range second is the order a user thinks in. The cost is that the existing rows move down, so their Location and TabIndex values change. That is plain arithmetic on a fixed 26-pixel row pitch.

The new rows copy the existing pattern exactly. Each gets an EditBox and a FocusLabel field, created at the top of InitializeComponent next to the others. Each label's setup is bracketed by LoadingBegin and LoadingEnd, with FocusControl set before Location, just as AngleMinLabel is documented to do. Labels are 104 by 18 at x 8, text boxes 96 by 20 at x 112, and each label sits two pixels below its box. MinTextBox binds "Min" and SpanTextBox binds "Span". Their labels read "Min" and "Span" so they sit plainly beside "Angle Min" and "Angle Span".

The new layout is as follows. The Min row has its label at y 10 and box at y 8, tab 0. The Span row is at 36 and 34, tab 1. Angle Min moves to 62 and 60, tab 2. Angle Span moves to 88 and 86, tab 3. Reverse moves to y 112, tab 4. Reverse is 24 high, so it ends at 136. Today it ends at 84 inside a page 98 high, a 14-pixel bottom margin. Keeping that margin makes the page 150 high. If the height stayed at 98, Reverse and Angle Span would be clipped or fall off the page entirely. So the Size change is part of the same fix, not cosmetic.

The Controls.Add calls must include the four new controls, or they are built and never shown. I add them before the angle controls so the collection order follows the visual order. The labels still get no explicit TabIndex, as before. They are not tab stops, and FocusLabel moves focus through its FocusControl, so their automatically assigned indices do not matter.

Here is an example. Take a range whose angle values are set to 30 and 300. Today the page shows 30 in the box at y 8 and 300 at y 34. Tab goes from Angle Min to Angle Span to Reverse, and the range's Min and Span stay at whatever they were created with. After the fix, the first Tab stop is the Min box at y 8, showing the range's Min, then Span at y 34. The 30 and 300 appear at y 60 and y 86, and Reverse comes last at tab 4 and y 112. A caller that builds the page, whether the range returning it or the switch editor adding it as "Scale Range", still gets the same class with the same title. The page is simply 52 pixels taller and edits two more properties.

The header comment becomes false and has to describe the new arrangement: Min and Span at the top, the angle rows under them, Reverse at y 112. The AngleMinLabel doc comment about FocusControl being set before Location inside the loading bracket stays true. The summary saying each field binds to the property named by its PropertyName also stays true and now covers the new fields.

A test should build the page and check several things. It should find five editor controls with PropertyName values "Min", "Span", "AngleMin", "AngleSpan" and "Reverse", with TabIndex 0 through 4 in that order. It should confirm that every control lies within the page's 150-pixel height. Bound to a real discrete angular range, it should also confirm that changing the Min box changes the range's Min. That last check is the one that proves the property names match.

@@ -1,6 +1,6 @@
 /*
- * Builds the angle rows of the angular range page without Min and Span. AngleMin and AngleSpan
- * start at the top, and Reverse moves up to y 60.
+ * Builds the rows of the angular range page: Min and Span at the top, AngleMin and AngleSpan
+ * below them, and Reverse at y 112.
  */
 namespace Solvonex.Design
 {
@@ -15,6 +15,10 @@
   [ToolboxItem(false)]
   public class ScaleRangeDiscreetAngularEditorPlugIn : PlugInStandard
   {
+    private EditBox MinTextBox;
+    private FocusLabel MinLabel;
+    private EditBox SpanTextBox;
+    private FocusLabel SpanLabel;
     private EditBox AngleMinTextBox;
     /// <summary>
     /// FocusControl is set before Location here, still inside the LoadingBegin and LoadingEnd
@@ -35,57 +39,95 @@
     /// </summary>
     private void InitializeComponent()
     {
+      MinTextBox = new EditBox();
+      MinLabel = new FocusLabel();
+      SpanTextBox = new EditBox();
+      SpanLabel = new FocusLabel();
       AngleMinTextBox = new EditBox();
       AngleMinLabel = new FocusLabel();
       AngleSpanTextBox = new EditBox();
       AngleSpanLabel = new FocusLabel();
       ReverseCheckBox = new CheckBox();
       this.SuspendLayout();
+      // MinTextBox
+      MinLabel.LoadingBegin();
+      MinLabel.FocusControl = MinTextBox;
+      MinLabel.Location = new System.Drawing.Point(8, 10);
+      MinLabel.Name = "MinLabel";
+      MinLabel.Size = new System.Drawing.Size(104, 18);
+      MinLabel.Text = "Min";
+      MinLabel.LoadingEnd();
+      MinTextBox.LoadingBegin();
+      MinTextBox.Location = new System.Drawing.Point(112, 8);
+      MinTextBox.Name = "MinTextBox";
+      MinTextBox.PropertyName = "Min";
+      MinTextBox.Size = new System.Drawing.Size(96, 20);
+      MinTextBox.TabIndex = 0;
+      MinTextBox.LoadingEnd();
+      // SpanTextBox
+      SpanLabel.LoadingBegin();
+      SpanLabel.FocusControl = SpanTextBox;
+      SpanLabel.Location = new System.Drawing.Point(8, 36);
+      SpanLabel.Name = "SpanLabel";
+      SpanLabel.Size = new System.Drawing.Size(104, 18);
+      SpanLabel.Text = "Span";
+      SpanLabel.LoadingEnd();
+      SpanTextBox.LoadingBegin();
+      SpanTextBox.Location = new System.Drawing.Point(112, 34);
+      SpanTextBox.Name = "SpanTextBox";
+      SpanTextBox.PropertyName = "Span";
+      SpanTextBox.Size = new System.Drawing.Size(96, 20);
+      SpanTextBox.TabIndex = 1;
+      SpanTextBox.LoadingEnd();
       // AngleMinTextBox
       AngleMinLabel.LoadingBegin();
       AngleMinLabel.FocusControl = AngleMinTextBox;
-      AngleMinLabel.Location = new System.Drawing.Point(8, 10);
+      AngleMinLabel.Location = new System.Drawing.Point(8, 62);
       AngleMinLabel.Name = "AngleMinLabel";
       AngleMinLabel.Size = new System.Drawing.Size(104, 18);
       AngleMinLabel.Text = "Angle Min";
       AngleMinLabel.LoadingEnd();
       AngleMinTextBox.LoadingBegin();
-      AngleMinTextBox.Location = new System.Drawing.Point(112, 8);
+      AngleMinTextBox.Location = new System.Drawing.Point(112, 60);
       AngleMinTextBox.Name = "AngleMinTextBox";
       AngleMinTextBox.PropertyName = "AngleMin";
       AngleMinTextBox.Size = new System.Drawing.Size(96, 20);
-      AngleMinTextBox.TabIndex = 0;
+      AngleMinTextBox.TabIndex = 2;
       AngleMinTextBox.LoadingEnd();
       // AngleSpanTextBox
       AngleSpanLabel.LoadingBegin();
       AngleSpanLabel.FocusControl = AngleSpanTextBox;
-      AngleSpanLabel.Location = new System.Drawing.Point(8, 36);
+      AngleSpanLabel.Location = new System.Drawing.Point(8, 88);
       AngleSpanLabel.Name = "AngleSpanLabel";
       AngleSpanLabel.Size = new System.Drawing.Size(104, 18);
       AngleSpanLabel.Text = "Angle Span";
       AngleSpanLabel.LoadingEnd();
       AngleSpanTextBox.LoadingBegin();
-      AngleSpanTextBox.Location = new System.Drawing.Point(112, 34);
+      AngleSpanTextBox.Location = new System.Drawing.Point(112, 86);
       AngleSpanTextBox.Name = "AngleSpanTextBox";
       AngleSpanTextBox.PropertyName = "AngleSpan";
       AngleSpanTextBox.Size = new System.Drawing.Size(96, 20);
-      AngleSpanTextBox.TabIndex = 1;
+      AngleSpanTextBox.TabIndex = 3;
       AngleSpanTextBox.LoadingEnd();
       // ReverseCheckBox
-      ReverseCheckBox.Location = new System.Drawing.Point(8, 60);
+      ReverseCheckBox.Location = new System.Drawing.Point(8, 112);
       ReverseCheckBox.Name = "ReverseCheckBox";
       ReverseCheckBox.PropertyName = "Reverse";
       ReverseCheckBox.Size = new System.Drawing.Size(160, 24);
-      ReverseCheckBox.TabIndex = 2;
+      ReverseCheckBox.TabIndex = 4;
       ReverseCheckBox.Text = "Reverse";
       // ScaleRangeDiscreetAngularEditorPlugIn
+      this.Controls.Add(MinTextBox);
+      this.Controls.Add(MinLabel);
+      this.Controls.Add(SpanTextBox);
+      this.Controls.Add(SpanLabel);
       this.Controls.Add(AngleMinTextBox);
       this.Controls.Add(AngleMinLabel);
       this.Controls.Add(AngleSpanTextBox);
       this.Controls.Add(AngleSpanLabel);
       this.Controls.Add(ReverseCheckBox);
       this.Name = "ScaleRangeDiscreetAngularEditorPlugIn";
-      this.Size = new System.Drawing.Size(384, 98);
+      this.Size = new System.Drawing.Size(384, 150);
       this.Title = "Scale Range Editor";
       this.ResumeLayout(false);
     }
